HelpLauncher can only open help at the page tied to a topic id, or at the help file's default page when that topic is blank. A screen that knows the term the user is stuck on has no way to take them to that term in the help index.

Add a LaunchKeyword call that takes the parent control, the help topic id and a keyword, and looks the keyword up in the index of that topic's help file. A null or blank keyword should behave just like Launch. Failures must be logged and never raised, and existing Launch callers must see no difference.

Launch takes a parent control and a help topic id, and its remarks describe a single destination: a page inside the help file, in the form "HelpFile.chm::/pagename.htm". Once a non-blank file name is in hand, the code trims the topic and makes one decision. A non-blank topic goes to Help.ShowHelp with the file and the topic, and a blank one opens the file at its default page. Nothing in that decision comes from the caller beyond the id, so a screen that holds a specific term, such as a column name or a report parameter, cannot use it to steer the help.

The platform already has what is missing. Help.ShowHelp has a form that takes a HelpNavigator value and a parameter, and HelpNavigator.KeywordIndex looks a keyword up in the help file's index. The useful work here is therefore getting a keyword as far as the place where the destination is chosen, and giving it a clear rank against the topic's own page. I let the keyword win: a caller who supplies one is asking for something more specific than the page the id already stands for.

The topic id still has to be passed along with the keyword. The file name is probably found from that id, and having callers supply a file name themselves would spread knowledge of help files across the screens. So LaunchKeyword takes the same first two arguments as Launch, plus the keyword, and the id serves to pick the help file.

I considered writing LaunchKeyword as a second full method, but it would repeat the file name handling and the catch block, and the two copies could drift apart. Moving the existing body into a private ShowHelpFile with a keyword parameter keeps one path, with Launch passing null and LaunchKeyword passing its argument. I also considered a three-argument Launch. Its last string could easily be read as a page name, since pages are what Launch deals in, so a separate name is safer at the call site.

Take a topic whose file is "Reports.chm" and whose page is " schedule.htm ". Today Launch trims the page and calls ShowHelp with "Reports.chm" and "schedule.htm". Afterwards it passes a null keyword, which becomes an empty string, the keyword branch is skipped, and the same ShowHelp call is made. LaunchKeyword with " recurrence " trims it to "recurrence" and calls ShowHelp with "Reports.chm", HelpNavigator.KeywordIndex and "recurrence", and the page is not used. If the page were blank, that keyword call would be identical, while Launch would still open the default page.

A null, empty or whitespace-only keyword falls through to the topic test, so LaunchKeyword then does exactly what Launch does for the same id. That suits callers whose term comes from a selection that may be empty, because they need no check of their own. A keyword absent from the index is left to the help viewer to deal with; I do not try to detect it, since ShowHelp returns nothing to test. If a topic's file were a plain web page and not a compiled help file, the keyword would probably have no effect, which is acceptable.

Failures keep their present treatment. The catch block sits in the shared method, so an exception from a keyword launch is logged as an error and not rethrown, just as for Launch. The comment there speaks only of the link click, which becomes too narrow with a second entry point, so I widen it. The class summary merely repeats the class name, and this is a good moment for it to state the two destinations.

ShowHelp is static and opens a window, so the checks worth making are probably manual ones against a real help file. They should pin down that Launch still reaches the topic page and, for a blank topic, the default page; that a known keyword reaches its index entry; that a whitespace keyword matches Launch; and that a failing lookup raises nothing from either method.

@@ -6,7 +6,8 @@
 namespace Utils
 {
     /// <summary>
-    /// Class HelpLauncher.
+    /// Class HelpLauncher. Opens the help file that belongs to a help topic id, either at the
+    /// topic's own page or at a keyword in the index of that file.
     /// </summary>
     class HelpLauncher
     {
@@ -20,6 +21,29 @@
         /// logs all expections arising out of the call.
         /// </remarks>
         public void Launch(Control parent, string helpTopicID)
+        {
+            ShowHelpFile(parent, helpTopicID, null);
+        }
+
+        /// <summary>
+        /// Launch help for a keyword in the help file of the helpTopicID
+        /// </summary>
+        /// <param name="parent">parent control of the specialized winform control</param>
+        /// <param name="helpTopicID">The help topic id, which selects the help file</param>
+        /// <param name="keyword">The keyword to look up in the index of the help file</param>
+        /// <remarks> A null or blank keyword gives the same result as Launch. All exceptions
+        /// arising out of the call are logged.
+        /// </remarks>
+        public void LaunchKeyword(Control parent, string helpTopicID, string keyword)
+        {
+            ShowHelpFile(parent, helpTopicID, keyword);
+        }
+
+        /// <summary>
+        /// Show the help file of the helpTopicID at the keyword, or at the page of the topic
+        /// when there is no keyword
+        /// </summary>
+        private void ShowHelpFile(Control parent, string helpTopicID, string keyword)
         {
             try
             {
@@ -44,9 +68,19 @@
                     {
                         helpTopic= (helpTopic == null) ? "" : helpTopic.Trim();
 
+                        // A keyword takes precedence over the page of the topic.
+                        keyword = (keyword == null) ? "" : keyword.Trim();
+                        if (keyword != "")
+                        {
+                            Help.ShowHelp(
+                                parent,
+                                helpFileName,
+                                HelpNavigator.KeywordIndex,
+                                keyword);
+                        }
                         // A blank topic opens the help file at its default page instead of a
                         // specific one.
-                        if (helpTopic != "")
+                        else if (helpTopic != "")
                         {
                             Help.ShowHelp(parent, helpFileName, helpTopic);
                         }
@@ -61,7 +95,7 @@
             {
                 string err = "Error {0}.";
                 // Every failure, including a failed lookup, is logged as an error with a call
-                // stack and not rethrown, so the link click never raises.
+                // stack and not rethrown, so neither a link click nor a keyword launch raises.
                 NorveRio.GFILog.LogError(err,ex.Message);
             }
         }
